Whenever a caller changes the SQL attached to an interface, it also has to fill in who made the change and when: the staff ID, staff name and operation date. Today each caller sets these columns one by one through the plain setters. Nothing ties them together, so a stale or missing operation date, or a name that does not match the ID, is easy to save. I want a one-step way to stamp the current operator and time on the object, and a way to replace the SQL type and text together with that stamp. The existing setters stay as they are.

The class is a thin business model over the RTINTERFACESQL table. Every column is a property that reads or writes PropertyObject directly, with no validation or conversion. That holds for SQLSTRING_TYPE, SQLSTRING_CONTENT and the three audit columns STAFF_ID, STAFF_NAME and OPERATE_DATE. The methods region holds only Exists, Select and Delete, which all key off RTINTERFACESQL_ID. There is nothing that expresses the table's own rule that a change to the SQL carries the operator and the moment of the change.

So the rule lives in every caller. Someone editing a relation must remember four or five separate assignments, and the date must come from some clock they pick. Suppose a caller loads a row whose OPERATE_DATE is null, sets SQLSTRING_CONTENT to "select 1" and STAFF_ID to 7, and then saves. The object then carries STAFF_NAME and OPERATE_DATE from the old row, null in this case, next to the new SQL. Since the setters pass values straight through, nothing catches this. The service update, RTINTERFACESQL_Update, takes the whole model object, so whatever stale values sit in PropertyObject probably go to the server as they are.

I want two small public methods in the methods region. The first, StampOperator(staffId, staffName), sets STAFF_ID and STAFF_NAME from its arguments and sets OPERATE_DATE to DateTime.Now. The second, ChangeSql(sqlType, sqlContent, staffId, staffName), assigns SQLSTRING_TYPE and SQLSTRING_CONTENT and then calls StampOperator. With these, the example above becomes ChangeSql(2, "select 1", 7, "admin"). The object then holds SQLSTRING_TYPE 2, SQLSTRING_CONTENT "select 1", STAFF_ID 7, STAFF_NAME "admin", and OPERATE_DATE equal to the time of the call. Old values cannot leak into the audit columns.

I considered putting the stamping inside the SQL setters themselves. That would change what today's property assignments do: loading, copying or binding code that sets SQLSTRING_CONTENT would suddenly rewrite OPERATE_DATE. It would also need an operator the setter cannot know. The setters are documented as plain pass-throughs, and callers rely on that. Explicit methods keep every current behaviour and make the new one opt-in. I also considered stamping inside an override of the save path. I cannot be sure how the base class sequences insert and update, so I leave persistence alone. Neither method talks to the service. The values go out with whatever insert or update the caller already performs.

The methods go through the public properties rather than touching PropertyObject, so they stay correct if a property ever gains logic. The arguments are nullable and unchecked, like the properties. A caller that passes null for staffId gets null in STAFF_ID, as a direct assignment would. I do not validate sqlType or sqlContent either. The type codes are defined elsewhere, and rejecting values here would be a rule the class has never enforced. DateTime.Now matches what a hand-written caller would most likely use for a local operation date. Whether the server expects local time is something I still have to check, but nothing here changes how the value is stored.

The property documentation should say where these values can now come from. I add one line each under the summaries of SQLSTRING_CONTENT, STAFF_ID and OPERATE_DATE, pointing to the method that fills them. Someone reading the properties then sees that there is a single-step path, and that OPERATE_DATE is taken from the local clock when it is used. The comment that the properties read and write PropertyObject directly is still true and does not need to change.

Nothing existing is renamed or changes signature. KeyID, Exists, Select, Delete, the constructors and the WCF client setup are all untouched. The service client's RTINTERFACESQL_Insert and RTINTERFACESQL_Update keep receiving the same model type. Only the values callers choose to set through the new methods differ.

A test should create an instance, set all five columns to known old values, and call ChangeSql with new ones. It should assert that each of the four argument-backed columns equals its argument, and that OPERATE_DATE lies between timestamps taken just before and just after the call. A second case should call StampOperator alone and confirm that SQLSTRING_TYPE and SQLSTRING_CONTENT keep their old values. A third should pass nulls for the operator and check that STAFF_ID and STAFF_NAME become null while OPERATE_DATE is still set.

@@ -133,6 +133,7 @@
 
         /// <summary>
         ///SQL内容
+        /// ChangeSql sets this together with SQLSTRING_TYPE and the operator columns.
         ///</summary>
         public string SQLSTRING_CONTENT
         {
@@ -163,6 +164,7 @@
 
         /// <summary>
         ///员工编码
+        /// StampOperator sets this together with STAFF_NAME and OPERATE_DATE.
         ///</summary>
         public int? STAFF_ID
         {
@@ -193,6 +195,7 @@
 
         /// <summary>
         ///操作日期
+        /// StampOperator sets this to the local time (DateTime.Now) at the moment it is called.
         ///</summary>
         public DateTime? OPERATE_DATE
         {
@@ -250,6 +253,30 @@
         	Delete(this.RTINTERFACESQL_ID.Value);
         }
 
+        /// <summary>
+        /// Records who last changed this relation: sets STAFF_ID and STAFF_NAME to the given
+        /// operator and OPERATE_DATE to the current local time. Nothing is sent to the service;
+        /// the values are saved with the next insert or update.
+        /// </summary>
+        public void StampOperator(int? staffId, string staffName)
+        {
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+            this.OPERATE_DATE = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces the SQL type and text of this relation and stamps the operator in the same
+        /// step, so the SQL columns and the operator columns cannot drift apart. Like
+        /// StampOperator, this only changes the object and does not call the service.
+        /// </summary>
+        public void ChangeSql(short? sqlType, string sqlContent, int? staffId, string staffName)
+        {
+            this.SQLSTRING_TYPE = sqlType;
+            this.SQLSTRING_CONTENT = sqlContent;
+            StampOperator(staffId, staffName);
+        }
+
         #endregion
     }
 }
